On a side with no vertical, the two edges of a beam pocket follow different rules when the shape has no chords. The right edge uses the rightmost point of any member, but the left edge falls back to X 0 wherever the members are, so the pocket can be too wide or misplaced. Make the left edge follow the right edge's rule, keeping 0 only for a shape with no members. The edge searches and the repeated horizontal chord searches should each have a single definition so that they cannot drift apart. All other results must stay the same.

The visible fault is in how the left side is resolved when `_leftMember` is null. The loop looks only at members whose type is `TopChord` or `BottomChord`, and keeps the smallest leftmost X in `xLeft`. If there is no such member, `xLeft` is still `double.MaxValue`, and the method turns that into 0. The right side also prefers chords, but it tracks `maxRightEdgeX` over every member and uses that value when no chord turns up.

Take a shape with no chords whose members run from X 120 to X 480. In a pocket with no left vertical, the left edge is 0 today, which is 120 units outside the shape. In a pocket with no right vertical, the right edge is 480, which is correct. With the new rule, the left edge becomes 120 and the right edge stays 480. If the same shape sits at X -200 to X 160, today's left edge of 0 falls inside the shape, and the new one is -200.

I should be honest about how often this happens. `Shape` does build pockets with a null left or right member, so both open-sided paths are live. It also filters members through `IsCandidateMember`, which needs a bottom chord at one end and a top chord at the other, so a pocket on a chordless shape is probably rare. The fallback exists for exactly that case, though, and a constant unrelated to the geometry is the wrong answer when members are there to measure.

The cause is duplication. The two loops answer the same question in mirror image, and only one of them received the second fallback. I could copy `maxRightEdgeX` into the left loop as a matching minimum, but that would leave two long loops to keep in step by hand. I prefer one search that takes the side as an argument, so the order of preference is written once: chords first, then any member.

That search is `TryFindShapeEdgeX`. It takes an `ExtremityType`, asks each member for its extremity on that side, and keeps one running value for chords and another for all members. `SelectOuterX` holds the only real difference between the sides, which is `Math.Min` for `Leftmost` and `Math.Max` for anything else. I use `double?` for the running values because the extreme double that means "nothing found" would otherwise depend on the side. The method itself keeps the bool-and-out shape that the other searches in this class have.

The search reports failure only when the shape has no members. The two callers then have to keep their present answers, which differ: the left edge returns 0 and the right edge returns `double.MinValue`. I leave each default in its own caller. An empty shape has no meaningful edge, and making the two defaults agree would change a result without any geometric reason for it.

Chords must still win over other members. Suppose the chords end at X 600 and a web member reaches X 620. The present right-hand loop records 600 in `rightEdgeX` and 620 in `maxRightEdgeX`, then returns 600. The new search holds 600 and 620 in its two running values and also returns 600. On the left, when chords start at X 0 and another member reaches X -15, the answer stays 0, because the wider member value is consulted only when there is no chord value.

The chord lookups have the same kind of repetition, although their copies still agree. The single-member `TryFindChordBottomY` and `TryFindBottomChordDepth` both skip a null member, look for a chord at the start joint, and then repeat the lookup and the measurement for the end joint. The measurement is therefore written twice in each method. If someone adjusts the depth calculation for one joint and misses the other, the offset will depend on which way round the vertical was drawn.

I move the joint order into `TryFindSideChord`, and each caller measures whatever chord comes back. The start joint still goes first, and because `||` short-circuits, the end joint is examined only when the start joint yields nothing. For example, take a vertical with no horizontal bottom chord at its start joint, and one at its end joint with a bottommost Y of 300 and a topmost Y of 260. The depth is 40 today through the second copy of the subtraction, and it is 40 afterwards through the only copy.

`AnalyseCandidateJoint` contains a second version of the horizontal chord test: it walks the joint's member ids looking for a horizontal `TopChord`. `TryFindChordMember` already does this for either chord type, but it is an instance method and the candidate check is static. Making it static with the shape as a parameter lets the check use it, and the instance callers pass `_mainShape`. I keep the `ContainsType` test in front of it, so a joint that does not report a top chord is still turned away before its members are walked.

Failure values also need to survive. When no chord is found, `TryFindChordBottomY` and `TryFindBottomChordDepth` still end by writing 0.0 to their out parameter and returning false. A null side member takes that same path, because `TryFindSideChord` returns false for it straight away. That matters because a null member is an ordinary input here: it is how an open side is represented.

One thing I deliberately leave alone is the choice among several horizontal chords at one joint, where the first match in member order wins. Choosing the deepest or lowest chord might be better for some shapes, but it would move attributes on drawings that are laid out correctly today. It is also a separate question from having one definition per search. The signatures of the internal methods stay as they are, so code that asks a pocket for its edges needs no change.

Cost is not a concern. The new left-hand search asks for the extremity of non-chord members as well, which it did not do before, but the right-hand search already does so for every member of the same shape. Both still make a single pass over the members.

Tests should start with the open left side. A chordless shape spanning 120 to 480 should give a left inner edge of 120, and an empty shape should still give 0. On the open right side, the same two shapes should give 480 and `double.MinValue`. A shape whose web members reach beyond its chords should give the chord edges on both sides. For the chord searches, one vertical drawn bottom to top and then top to bottom should give the same bottom Y and depth, and a joint with only a sloped top chord should still not make its member a candidate.

@@ -89,7 +89,7 @@
             Vector2 rightmostPoint;
 
             // A left vertical defines the inner edge by its rightmost X. Without one, the leftmost
-            // X of any chord is used.
+            // X of any chord is used, or of any member when the shape has no chords.
             if (_leftMember != null)
             {
                 rightmostPoint = _leftMember.GetExtremity(ExtremityType.Rightmost);
@@ -97,25 +97,11 @@
             }
             else
             {
-                double xLeft = double.MaxValue;
-
-                // See if it is a shape without a left vertical (e.g an arch or en-pointu truss).
-                foreach (Member member in _mainShape.Members)
-                {
-                    if ((member.MemberType == CutMemberType.TopChord) ||
-                        (member.MemberType == CutMemberType.BottomChord))
-                    {
-                        Vector2 leftmostPoint = member.GetExtremity(ExtremityType.Leftmost);
-
-                        if (leftmostPoint.X < xLeft)
-                        {
-                            xLeft = leftmostPoint.X;
-                        }
-                    }
-                }
-
-                // With no chords at all, the left edge falls back to X 0.
-                if (xLeft == double.MaxValue)
+                double xLeft;
+
+                // It is a shape without a left vertical (e.g an arch or en-pointu truss).
+                // With no members at all, the left edge falls back to X 0.
+                if (!TryFindShapeEdgeX(ExtremityType.Leftmost, out xLeft))
                 {
                     xLeft = 0;
                 }
@@ -298,21 +284,14 @@
                 // Flag top chord connections.
                 if (joint.ContainsType(CutMemberType.TopChord))
                 {
-                    foreach (string memberId in joint.MemberIds)
+                    // Only a horizontal top chord counts, so joints on sloped top chords
+                    // are not treated as top connections.
+                    Member topChordMember;
+                    if (TryFindChordMember(mainShape, joint, CutMemberType.TopChord, out topChordMember))
                     {
-                        Member candidateChordMember;
-
-                        if (mainShape.TryFindMemberById(memberId, out candidateChordMember))
-                        {
-                            // Only a horizontal top chord counts, so joints on sloped top chords
-                            // are not treated as top connections.
-                            if ((candidateChordMember.MemberType == CutMemberType.TopChord) && candidateChordMember.IsHorizontal())
-                            {
-                                isBottomChordJoint = false;
-                                isTopChordJoint = true;
-                                return;
-                            }
-                        }
+                        isBottomChordJoint = false;
+                        isTopChordJoint = true;
+                        return;
                     }
                 }
             }
@@ -346,38 +325,67 @@
             }
             else
             {
-                // Chords give the right edge when there are any. Otherwise, the rightmost point of
-                // any member is used. A shape with no members returns double.MinValue.
-                double rightEdgeX = double.MinValue;
-                double maxRightEdgeX = double.MinValue;
-
-                // See if it is a shape without a right vertical (e.g an arch or en-pointu truss).
-                foreach (Member member in _mainShape.Members)
-                {
-                    extremePoint = member.GetExtremity(ExtremityType.Rightmost);
-                    double memberRightEdgeX = extremePoint.X;
-
-                    if ((member.MemberType == CutMemberType.TopChord) || (member.MemberType == CutMemberType.BottomChord))
-                    {
-                        if (memberRightEdgeX > rightEdgeX)
-                        {
-                            rightEdgeX = memberRightEdgeX;
-                        }
-                    }
-
-                    if (memberRightEdgeX > maxRightEdgeX)
-                    {
-                        maxRightEdgeX = memberRightEdgeX;
-                    }
-                }
-
-                if (rightEdgeX == double.MinValue)
-                {
-                    rightEdgeX = maxRightEdgeX;
+                double rightEdgeX;
+
+                // It is a shape without a right vertical (e.g an arch or en-pointu truss).
+                // A shape with no members returns double.MinValue.
+                if (!TryFindShapeEdgeX(ExtremityType.Rightmost, out rightEdgeX))
+                {
+                    rightEdgeX = double.MinValue;
                 }
 
                 return rightEdgeX;
             }
+        }
+
+        /// <summary>
+        /// Attempts to find the x-coordinate of the outermost point of the main shape on one
+        /// side. Chords give the edge when there are any; otherwise, any member does.
+        /// </summary>
+        /// <param name="side">The side to search, either leftmost or rightmost.</param>
+        /// <param name="edgeX">The resulting x-coordinate. Only valid
+        /// if the search succeeds.</param>
+        /// <returns>True if the shape has at least one member; otherwise, false.</returns>
+        private bool TryFindShapeEdgeX(ExtremityType side, out double edgeX)
+        {
+            double? chordEdgeX = null;
+            double? memberEdgeX = null;
+
+            foreach (Member member in _mainShape.Members)
+            {
+                double candidateX = member.GetExtremity(side).X;
+
+                if ((member.MemberType == CutMemberType.TopChord) ||
+                    (member.MemberType == CutMemberType.BottomChord))
+                {
+                    chordEdgeX = SelectOuterX(chordEdgeX, candidateX, side);
+                }
+
+                memberEdgeX = SelectOuterX(memberEdgeX, candidateX, side);
+            }
+
+            double? foundEdgeX = chordEdgeX ?? memberEdgeX;
+            edgeX = foundEdgeX.GetValueOrDefault();
+            return foundEdgeX.HasValue;
+        }
+
+        /// <summary>
+        /// Selects the x-coordinate that lies farther out on the specified side.
+        /// </summary>
+        /// <param name="currentX">The outermost x-coordinate so far, or null if there is none.</param>
+        /// <param name="candidateX">The x-coordinate to compare with it.</param>
+        /// <param name="side">The side being searched, either leftmost or rightmost.</param>
+        /// <returns>The outer x-coordinate of the two.</returns>
+        private static double SelectOuterX(double? currentX, double candidateX, ExtremityType side)
+        {
+            if (!currentX.HasValue)
+            {
+                return candidateX;
+            }
+
+            return (side == ExtremityType.Leftmost)
+                        ? Math.Min(currentX.Value, candidateX)
+                        : Math.Max(currentX.Value, candidateX);
         }
 
         /// <summary>
@@ -418,24 +426,11 @@
         /// <returns>True if the search is successful; otherwise, false.</returns>
         private bool TryFindChordBottomY(Member member, CutMemberType typeToFind, out double bottomY)
         {
-            if (member != null)
-            {
-                Member chordMember;
-                Joint joint = _mainShape.FindJoint(member.StartJointId);
-                // The start joint is checked first, so a chord found there wins over one at the
-                // end joint.
-                if (TryFindChordMember(joint, typeToFind, out chordMember))
-                {
-                    bottomY = chordMember.GetExtremity(ExtremityType.Bottommost).Y;
-                    return true;
-                }
-
-                joint = _mainShape.FindJoint(member.EndJointId);
-                if (TryFindChordMember(joint, typeToFind, out chordMember))
-                {
-                    bottomY = chordMember.GetExtremity(ExtremityType.Bottommost).Y;
-                    return true;
-                }
+            Member chordMember;
+            if (TryFindSideChord(member, typeToFind, out chordMember))
+            {
+                bottomY = chordMember.GetExtremity(ExtremityType.Bottommost).Y;
+                return true;
             }
 
             bottomY = 0.0;
@@ -451,26 +446,14 @@
         /// <returns>True if the search is successful; otherwise, false.</returns>
         private bool TryFindBottomChordDepth(Member member, out double bottomDepth)
         {
-            if (member != null)
-            {
-                Member chordMember;
-                Joint joint = _mainShape.FindJoint(member.StartJointId);
-                if (TryFindChordMember(joint, CutMemberType.BottomChord, out chordMember))
-                {
-                    // Bottommost minus topmost gives a positive depth only if Y grows toward the
-                    // bottom, as the naming here assumes.
-                    bottomDepth = chordMember.GetExtremity(ExtremityType.Bottommost).Y -
-                                        chordMember.GetExtremity(ExtremityType.Topmost).Y;
-                    return true;
-                }
-
-                joint = _mainShape.FindJoint(member.EndJointId);
-                if (TryFindChordMember(joint, CutMemberType.BottomChord, out chordMember))
-                {
-                    bottomDepth = chordMember.GetExtremity(ExtremityType.Bottommost).Y -
-                                        chordMember.GetExtremity(ExtremityType.Topmost).Y;
-                    return true;
-                }
+            Member chordMember;
+            if (TryFindSideChord(member, CutMemberType.BottomChord, out chordMember))
+            {
+                // Bottommost minus topmost gives a positive depth only if Y grows toward the
+                // bottom, as the naming here assumes.
+                bottomDepth = chordMember.GetExtremity(ExtremityType.Bottommost).Y -
+                                    chordMember.GetExtremity(ExtremityType.Topmost).Y;
+                return true;
             }
 
             bottomDepth = 0.0;
@@ -478,15 +461,43 @@
         }
 
         /// <summary>
+        /// Attempts to find the horizontal chord of the specified type that a side member
+        /// of the pocket is attached to.
+        /// </summary>
+        /// <param name="member">The side member to use as a base for the search, or null
+        /// if the pocket has no vertical on that side.</param>
+        /// <param name="typeToFind">The chord type to be found.</param>
+        /// <param name="chordMember">The resulting chord member. Only valid
+        /// if the search succeeds.</param>
+        /// <returns>True if the search is successful; otherwise, false.</returns>
+        private bool TryFindSideChord(Member member, CutMemberType typeToFind, out Member chordMember)
+        {
+            chordMember = null;
+            if (member == null)
+            {
+                return false;
+            }
+
+            // The start joint is checked first, so a chord found there wins over one at the
+            // end joint.
+            return TryFindChordMember(_mainShape, _mainShape.FindJoint(member.StartJointId),
+                                        typeToFind, out chordMember) ||
+                    TryFindChordMember(_mainShape, _mainShape.FindJoint(member.EndJointId),
+                                        typeToFind, out chordMember);
+        }
+
+        /// <summary>
         /// Attempts to find the chord of the specified type that the supplied joint
         /// is a part of.
         /// </summary>
+        /// <param name="mainShape">The main shape.</param>
         /// <param name="joint">The joint to investigate.</param>
         /// <param name="typeToFind">The chord type to be found.</param>
         /// <param name="chordMember">The resulting chord member. Only valid
         /// if the search succeeds.</param>
         /// <returns>True if the search is successful; otherwise, false.</returns>
-        private bool TryFindChordMember(Joint joint, CutMemberType typeToFind, out Member chordMember)
+        private static bool TryFindChordMember(Shape mainShape, Joint joint,
+                                            CutMemberType typeToFind, out Member chordMember)
         {
             chordMember = null;
             if (joint != null)
@@ -494,7 +505,7 @@
                 foreach (string memberId in joint.MemberIds)
                 {
                     Member member;
-                    if (_mainShape.TryFindMemberById(memberId, out member))
+                    if (mainShape.TryFindMemberById(memberId, out member))
                     {
                         // Only horizontal chords are accepted, and the first match in the joint's
                         // member order wins.
